A caller of the overclock panel class cannot find out which operations the board allows. IsSupported is a single flag for the whole board and stays true for a board that only has the EC panel, and even for a zero capability word when the ASL version is 0. EnableOCButtons and EnableEcPanel return nothing, so a refusal there goes unnoticed. We want a caller to be able to ask, for each operation separately, whether the capability checks would let it through, without touching the BIOS. The answer must always agree with what the operation does, and existing calls must behave as they do today.

The class reads a capability word in its constructor, and every operation tests its own bits of that word before it calls the BIOS. EnableOCButtons wants bit 1, EnableEcPanel wants bit 4, EnableEcoTurbo and GetEcoTurboMode accept any of 2, 16 or 32, and TurnOnLedButton accepts only 2 or 32. These rules exist solely as inline conditions inside the methods. The one summary a caller gets is IsSupported, and that flag answers a much coarser question.

With a non-zero ASL version, IsSupported becomes true as soon as any of bits 1, 2, 4, 16 or 32 is set. That is reasonable for deciding whether the board is of any interest, but it says nothing about a particular button. With ASL version 0 it is weaker still: the flag keeps the true value it got from the watcher starting, whatever the capability word holds.

The gap hurts most in EnableOCButtons and EnableEcPanel. Both return void, leave quietly when their bit is missing, and swallow any exception from the BIOS write. A front end that wants to grey out a control has nothing to go on there. EnableEcoTurbo and TurnOnLedButton at least return a bool, but false can mean a refused capability or a failed write, and the only way to learn it is to attempt the write, which changes the state of the hardware if it succeeds.

A caller could decode Capability for itself, provided it has access to it. That would copy the bit rules out of this class, and the rules are easy to get wrong: setting the mode refuses bit 16 on its own, while enabling eco/turbo and reading the mode accept it. I want the knowledge to stay here and to be offered as plain yes or no answers.

So I give the class one read-only property per operation: CanEnableOCButtons, CanEnableEcPanel, CanEnableEcoTurbo, CanReadEcoTurboMode and CanSetEcoTurboMode. The important part is that the operations use these same properties as their own gate. If the properties were written next to the existing conditions, there would be two versions of each rule, and the first change to one of them would make the answer lie.

Under the properties sits a small private helper, HasAnyCapability, which tests the capability word against a mask, and a handful of private mask constants. All the present conditions have the form "at least one of these bits", and each of them compares a single bit with itself, so testing the combined mask for a non-zero result is equivalent. The mask for the IsSupported decision is the union of the operation masks, 0x37, which is the same 1, 2, 4, 16 and 32 that the constructor tests one after another today.

I consider changing the two void methods to return bool and decide against it. It would tell a caller only after the attempt, it would still merge refusal with failure, and it alters the signature of public methods that other assemblies may be built against. I also consider a single flags value describing everything, but that needs a new public type and makes each caller do bit tests again, which is what I am trying to spare them. Separate properties read naturally beside the methods they belong to.

One difference between the operations needs care. EnableOCButtons, EnableEcPanel and EnableEcoTurbo check IsSupported before the bits, whereas TurnOnLedButton and GetEcoTurboMode look at the bits alone. I keep that distinction in the properties rather than smoothing it over. With the values the constructor sets it should make no difference, because any bit those two accept also makes the board supported, but IsSupported and Capability are probably settable by a subclass, and I do not want to change results for one that does so.

The separate test for a capability of 0x00 in three of the methods can go. A zero word has no bit in common with any mask, so the helper returns false for it and the method leaves at the same point with the same result. That also covers the case where the watcher does not start: Capability is still 0 at the early return, so all five properties answer false on an unsupported object.

Take a capability word of 0x10 with a non-zero ASL version. Today IsSupported is true, EnableEcoTurbo gets past its checks because bit 16 is set, and TurnOnLedButton returns false before any BIOS call because neither 2 nor 32 is. A caller sees only the true flag and then an unexplained false. With the properties in place the methods do the same, but CanEnableEcoTurbo and CanReadEcoTurboMode are true while CanSetEcoTurboMode, CanEnableOCButtons and CanEnableEcPanel are false, so the caller can offer the switch and hide the mode selection from the start.

The second case is ASL version 0 with a capability of 0. IsSupported is true today, yet EnableOCButtons returns silently, EnableEcPanel does the same, and EnableEcoTurbo returns false. Afterwards IsSupported is still true, since I do not want to alter what existing callers read from it, but every one of the five properties is false. This is the situation in which the general flag misleads most, so I say so in the constructor's summary.

The properties promise only what the capability checks decide. A true answer means the operation goes on past them; it does not mean that the BIOS call succeeds, because exceptions there are still swallowed. For TurnOnLedButton there is a further limit: the method also refuses a mode value at or above the number of enum names, and CanSetEcoTurboMode knows nothing of the argument. Both limits belong in the comments, otherwise someone will read the answer as a guarantee. The properties work from values already read, so asking is cheap and never changes the machine.

For compatibility, all existing public names, signatures and return values stay as they are, and the order of checks inside each method leads to the same outcome. The only thing callers notice is the five additional properties. A subclass that happens to declare a member with one of these names would get a hiding warning, which I judge unlikely and harmless.

A test should pin the table of capability words against answers: 0x01, 0x02, 0x04, 0x10, 0x20, 0x00 and 0x08, each with ASL version 0 and with a non-zero one. The valuable assertion is agreement: whenever a property is false, the matching method makes no BIOS call, and whenever it is true, the method makes one, given a valid mode for the setter. The 0x10 row deserves its own check, because it is the one where enabling and setting part ways. This probably needs a subclass or a substitute for the BIOS calls, and whether the base class allows that still has to be checked.

@@ -5,8 +5,9 @@
  * instance name, ASL version and capability word, and with a non-zero ASL version the capability
  * bits decide IsSupported. Each operation then checks its own capability bits before calling the
  * BIOS: bit 1 for the OC buttons, bit 4 for the EC panel, bits 2, 16 or 32 for enabling eco/turbo
- * and reading the mode, and bits 2 or 32 for setting it. BIOS exceptions are swallowed and
- * reported as false or ignored.
+ * and reading the mode, and bits 2 or 32 for setting it. The same checks are public as the Can
+ * properties, so a caller can ask beforehand which operations the board allows. BIOS exceptions
+ * are swallowed and reported as false or ignored.
  */
 namespace Norrano.WmiAcpi.Overclock.Buttons {
     using System;
@@ -15,10 +16,27 @@
 
     public class OverclockButtons : OCPanelMethodBase {
 
+        // Capability bits that gate the operations. Any one bit of a mask is enough.
+        private const UInt32 OcButtonsMask = 1u;
+        private const UInt32 EcPanelMask = 4u;
+
+        // Enabling eco/turbo and reading the mode accept the same bits.
+        private const UInt32 EcoTurboMask = 2u | 16u | 32u;
+
+        // Setting the mode is narrower: bit 16 alone does not allow it.
+        private const UInt32 SetEcoTurboModeMask = 2u | 32u;
+
+        // Every bit that at least one operation accepts, 0x37 in total.
+        private const UInt32 AnyOperationMask = OcButtonsMask
+                                              | EcPanelMask
+                                              | EcoTurboMask
+                                              | SetEcoTurboModeMask;
+
         /// <summary>
         /// Starts from an empty, unsupported state, so an early return on watcher failure leaves
         /// consistent values. When the ASL version is 0, IsSupported stays true from the watcher's
-        /// success whatever Capability holds.
+        /// success whatever Capability holds; the Can properties still follow the capability bits
+        /// then, so they can all be false on a supported board.
         /// </summary>
         public OverclockButtons() : base() {
             UInt32 aslVersion = 0;
@@ -61,11 +79,7 @@
             if (aslVersion > 0) {
                 // Example: capability 0x04 (EC panel only) passes this test and keeps the board
                 // supported.
-                IsSupported = ((Capability & 1u) == 1u)
-                           || ((Capability & 4u) == 4u)
-                           || ((Capability & 2u) == 2u)
-                           || ((Capability & 16u) == 16u)
-                           || ((Capability & 32u) == 32u);
+                IsSupported = HasAnyCapability(AnyOperationMask);
             }
         }
 
@@ -78,20 +92,72 @@
         public event EventHandler NormalButtonClick;
 
         /// <summary>
+        /// True when EnableOCButtons gets past its checks: the board is supported and capability
+        /// bit 1 is set. Like the other Can properties it works from the values already read and
+        /// makes no BIOS call, so true does not promise that the BIOS accepts the write.
+        /// </summary>
+        public bool CanEnableOCButtons {
+            get {
+                return IsSupported && HasAnyCapability(OcButtonsMask);
+            }
+        }
+
+        /// <summary>
+        /// True when EnableEcPanel gets past its checks: the board is supported and capability
+        /// bit 4 is set.
+        /// </summary>
+        public bool CanEnableEcPanel {
+            get {
+                return IsSupported && HasAnyCapability(EcPanelMask);
+            }
+        }
+
+        /// <summary>
+        /// True when EnableEcoTurbo gets past its checks: the board is supported and any of
+        /// capability bits 2, 16 or 32 is set.
+        /// </summary>
+        public bool CanEnableEcoTurbo {
+            get {
+                return IsSupported && HasAnyCapability(EcoTurboMask);
+            }
+        }
+
+        /// <summary>
+        /// True when GetEcoTurboMode gets past its check: any of capability bits 2, 16 or 32 is
+        /// set. IsSupported plays no part, as in the method itself.
+        /// </summary>
+        public bool CanReadEcoTurboMode {
+            get {
+                return HasAnyCapability(EcoTurboMask);
+            }
+        }
+
+        /// <summary>
+        /// True when TurnOnLedButton gets past its capability check: bit 2 or 32 is set. With
+        /// capability 0x10 this is false although CanEnableEcoTurbo is true. IsSupported plays no
+        /// part, as in the method itself.
+        /// </summary>
+        public bool CanSetEcoTurboMode {
+            get {
+                return HasAnyCapability(SetEcoTurboModeMask);
+            }
+        }
+
+        /// <summary>
+        /// True when Capability has at least one bit of the mask; always false for capability 0.
+        /// </summary>
+        private bool HasAnyCapability(UInt32 mask) {
+            return (Capability & mask) != 0;
+        }
+
+        /// <summary>
         /// Writes 1 or 0 through OCPanel_EnableOcButton only when capability bit 1 is set; since
         /// nothing is returned, every refusal and every BIOS exception is silent to the caller.
+        /// CanEnableOCButtons tells a refusal beforehand.
         /// </summary>
         public void EnableOCButtons(bool bEnable) {
             UInt32 val = 0;
-            if (!IsSupported) {
-                return;
-            }
-
-            if (Capability == 0x00) {
-                return;
-            }
-
-            if ((Capability & 1u) != 1u) {
+            if (!CanEnableOCButtons) {
                 return;
             }
 
@@ -105,23 +171,14 @@
 
         /// <summary>
         /// Proceeds when any of bits 2, 16 or 32 is set: for example capability 0x10 passes, while
-        /// 0x05 (bits 1 and 4) returns false with no BIOS call.
+        /// 0x05 (bits 1 and 4) returns false with no BIOS call. CanEnableEcoTurbo tells such a
+        /// refusal apart from a failed BIOS call.
         /// </summary>
         public bool EnableEcoTurbo(bool bEnable) {
             bool bOperationResult = false;
             UInt32 val = 0;
 
-            if (!IsSupported) {
-                return bOperationResult;
-            }
-
-            if (Capability == 0x00) {
-                return bOperationResult;
-            }
-
-            if (((Capability & 2u) != 2u) &&
-                ((Capability & 16u) != 16u) &&
-                ((Capability & 32u) != 32u)) {
+            if (!CanEnableEcoTurbo) {
                 return bOperationResult;
             }
 
@@ -141,15 +198,15 @@
         /// Needs bit 2 or 32; unlike EnableEcoTurbo, bit 16 alone is refused, so capability 0x10
         /// returns false. IsSupported is not checked. The mode is sent as its numeric enum value,
         /// not through EcoTurboModeConvertor, and is refused when that value is not below the
-        /// number of EcoTurboModes names.
+        /// number of EcoTurboModes names. CanSetEcoTurboMode covers the capability bits only, not
+        /// the value of newMode.
         /// </summary>
         public bool TurnOnLedButton(EcoTurboModes newMode) {
             bool bOperationResult = false;
             UInt32 val = 0;
             int maskMaxValue = 0;
 
-            if (((Capability & 2u) != 2u) &&
-                ((Capability & 32u) != 32u)) {
+            if (!CanSetEcoTurboMode) {
                 return bOperationResult;
             }
 
@@ -181,9 +238,7 @@
             int maskMaxValue = 0;
             pEcoTurboMode = EcoTurboModes.Normal;
 
-            if (((Capability & 2u) != 2u) &&
-                ((Capability & 16u) != 16u) &&
-                ((Capability & 32u) != 32u)) {
+            if (!CanReadEcoTurboMode) {
                 return bOperationResult;
             }
 
@@ -206,19 +261,11 @@
 
         /// <summary>
         /// Writes 1 or 0 through OCPanel_EnableEcPanel only when capability bit 4 is set; refusals
-        /// and exceptions are silent.
+        /// and exceptions are silent. CanEnableEcPanel tells a refusal beforehand.
         /// </summary>
         public void EnableEcPanel(bool bEnable) {
             UInt32 val = 0;
-            if (!IsSupported) {
-                return;
-            }
-
-            if (Capability == 0x00) {
-                return;
-            }
-
-            if ((Capability & 4u) != 4u) {
+            if (!CanEnableEcPanel) {
                 return;
             }
 
